A pre-thermostat that stays connected but stops delivering temperature readings goes unnoticed today. It remains attached indefinitely, its last temperature stays on display, no missing alarm is raised, and another connected unit is never tried. An operator can therefore trust a stale value while the bath drifts.

When the attached unit has sent no reading for the existing timeout, the manager should move to another connected unit if there is one. The missing alarm should be reported, alongside the unit's own alarms, until readings arrive again, and the old temperature should no longer be shown as current. Units that deliver readings must behave as before.

The update has only one criterion for letting go of an attached control: IsConnected being false. As long as that property is true, the control stays where it is, receives the target temperature on each pass and supplies the alarm value. Whether it has actually measured anything recently plays no part in the decision.

The information is already at hand. Every temperature event stores the current tick in tickLastReadTemperature, and the update compares that tick with ReadTimeout, which is 60 seconds. But the comparison sits in the else branch that is reached only when bathControl is null. For an attached control the alarm is whatever bathControl.AlarmState returns, so a unit that is connected but mute can look perfectly healthy.

Take two registered controls, A and B, both connected, with A attached and its last reading at second 100. Under the present lines, an update at second 170 finds A connected, sends it the target, and takes A's alarm state. If that is None, alarmMissing is written as false. At second 1000 the result is the same: B is unused and the temperature from second 100 is still the last one set. With the new rule, the first update that sees more than 60 seconds since that reading marks the readings as missing, attaches B, sends the target to B and writes alarmMissing as true. Once B delivers a reading, the mark is gone and the following update writes false, provided B itself reports no such alarm.

Simply detaching a silent control and letting the existing search run is not enough. That search returns the first connected control in registration order, so if A is registered first and still claims to be connected, it is picked straight away again. The search for a replacement therefore has to leave out the current control, and it should begin behind it in the list and wrap round. With three controls where A and B are both mute, the search then goes from A to B and from B to C, instead of bouncing between the first two.

I considered keeping a record of controls that have failed, with a time after which they may be tried again. It would need cleaning up when a unit is unregistered, and it would need a policy for the case where every unit is on it. Going round the list needs no memory beyond the current control, and a unit that has recovered gets its turn again when the present one falls silent. The price is that the manager does not go back to A while B is working. I find that desirable, because hopping between working units would break the history for nothing.

A freshly attached control needs a fair chance. If silence were measured only from the last reading, B would be judged on A's old tick and dropped on the very next update. So I record when a control is attached and call it silent only when both that moment and the last reading lie more than ReadTimeout back. The comparison stays strict, as in the existing check, so exactly 60 seconds does not yet count. The same rule covers a unit plugged in after a long absence: it has the full period to produce its first value.

That grace period creates a trap for the alarm. If Missing simply followed the silence of the current control, two mute units would exchange places once a minute, each with a fresh clock, and the alarm would never be raised. The mark therefore belongs to the manager and not to a control. It is set when a silent control is found, survives the exchange, and is cleared only by a temperature event. The consequence is a short Missing alarm even when B takes over smoothly. That is honest, since no reading has come in for over a minute at that point.

When no other control is connected, I keep the silent one attached. It may recover by itself, and its events must still reach the manager when it does. It also still receives the target and can still be reset. Since it remains silent, each later update looks for a replacement again, so a second unit that is connected later is picked up on the next pass without another full wait.

In that single-unit case the shown temperature must not linger. SetBathControl already sets the value to Undefined and breaks the history when it detaches a control, and the same two steps are right here, so I want them in one shared place. They run only on the pass that first notices the silence. On an exchange SetBathControl takes care of it, and after that nothing has been shown until a reading clears the mark, so repeating the steps each pass would be pointless.

The Missing bit has to be combined with the device's own alarms, not put in their place. The update masks each bit separately, so a mute unit that still reports Cooling gives alarmCooling true and alarmMissing true, while today it gives only the first. The AlarmState property needs the same treatment, otherwise the property and the dataset fields would contradict each other about the same unit. Its immediate Missing with no control attached stays, as does the timeout in the update's else branch.

The seeding of an empty target from the device belongs to attaching, whichever route leads there. I separate it from the search, so that both an ordinary attachment and a replacement go through it. In the usual case the dataset holds a valid target, nothing is seeded, and the replacement receives that target in the same update. The abandoned unit is left with the last target it was given. I do not want to reset or reprogram a device that may not be answering.

Threading needs a little care. The choice of control happens inside the lock the update already holds, but temperature events probably arrive on a device thread and do not take that lock. I leave it so, because taking it there could invite a deadlock with a driver's own locking. The mark is volatile, and the event stores its tick before clearing it. The remaining race is a reading that lands just as the update decides on silence. Its value may be blanked and the mark set, and the next reading puts both right.

One assumption has to be checked against the drivers. Two kinds of bath unit register themselves with this manager, and the rule presumes that each raises its temperature event well within 60 seconds while it is healthy, also when the value does not change. That is probably so, because a displayed temperature depends on it. A driver that reported only changes would be called silent on a stable bath and would need a regular event first.

A test should use fake controls with settable connection, alarm and readings. It should pin down that a mute A is replaced by B and B gets the current target, that Missing holds until the first reading and then clears, that two mute units keep the alarm up across exchanges, and that a lone mute unit stays attached with an Undefined temperature and its other alarms intact. It should also confirm that a unit delivering readings is never exchanged, and that a disconnected one is still replaced by the first connected in registration order.

@@ -2,8 +2,10 @@
  * Keeps the pre-thermostat part of a thermostat dataset in step with whichever registered
  * pre-thermostat is connected. Once Start enables the periodic timer, each tick queues
  * UpdatePreThermostat on the thread pool. That update drops a control that has disconnected and
- * attaches the first connected one from the shared static list. It then sends the dataset's target
- * temperature to the device and copies the device's alarm bits into boolean fields. Temperature
+ * attaches the first connected one from the shared static list. A control that stays connected but
+ * delivers no temperature readings is exchanged for the next connected one, if there is any, and
+ * the Missing alarm is raised until readings arrive again. The update then sends the dataset's
+ * target temperature to the device and copies the alarm bits into boolean fields. Temperature
  * events from the attached control feed the temperature histories, and SetTargetTemperature writes
  * the dataset and triggers an update at once.
  */
@@ -49,7 +51,8 @@
 		
 		/// <summary>
 		/// With no control attached, the Missing alarm is raised only after this long without a
-		/// temperature reading.
+		/// temperature reading. An attached control that delivers no reading for longer than this
+		/// is treated as silent.
 		/// </summary>
 		private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(60);
 				
@@ -115,7 +118,43 @@
 		
 
 		
+		/// <summary>
+		/// Returns the next connected pre-thermostat behind the given one in registration order,
+		/// wrapping round at the end of the list, or null if no other one is connected. Starting
+		/// behind the given one lets repeated exchanges reach every registered control.
+		/// </summary>
+		private static IPreThermostat FindOtherConnectedPreThermostat(IPreThermostat current)
+		{
+			using( TrackedMonitorLock l = syncRoot.Lock() )
+			{
+				// IndexOf returns -1 for a control that is no longer registered. The search then
+				// starts at the first entry.
+				int start = prethermostats.IndexOf(current) + 1;
+				for( int i=0; i<prethermostats.Count; ++i )
+				{
+					IPreThermostat bthControl =
+						(IPreThermostat)prethermostats[(start + i) % prethermostats.Count];
+					if( bthControl != current && bthControl.IsConnected )
+						return bthControl;
+				}
+			}
+			return null;
+		}
+		
 		private IPreThermostat bathControl;
+		
+		/// <summary>
+		/// Time of the last change of bathControl. It gives a new control the full ReadTimeout to
+		/// deliver its first reading.
+		/// </summary>
+		private global::GaltaVan.Util.TickCount tickAttached;
+		
+		/// <summary>
+		/// Set when an attached control is found silent and cleared only by the next temperature
+		/// reading. It outlasts an exchange of controls, so several silent controls taking turns
+		/// do not hide the Missing alarm.
+		/// </summary>
+		private volatile bool isReadingMissing;
 		
 		/// <summary>
 		/// Detaching the old control also sets the displayed temperature to Undefined and breaks
@@ -130,10 +169,10 @@
 					bathControl.TemperatureRead -= 
 						new SingleDataEventHandler(bathControl_TemperatureRead);
 					bathControl = null;
-					server.device.prethermostatBathTemperatureSetter.Value.Set(GaltaVan.Util.DoubleEx.Undefined);
-					server.device.prethermostatBathTemperatureHistory.Break();
+					InvalidateReadings();
 				}
 				bathControl = newBathControl;
+				tickAttached = global::GaltaVan.Util.TickCount.Now;
 				if( bathControl != null )
 				{
 					bathControl.TemperatureRead += 
@@ -143,32 +182,77 @@
 		}
 		
 		/// <summary>
-		/// Does nothing while a control is attached. When the dataset holds no valid target, it is
-		/// seeded from the device's own target, so the next update sends that value back to the
-		/// device instead of leaving the field empty.
-		/// </summary>
-		private void FindNewBathControl()
-		{
+		/// Sets the displayed temperature to Undefined and breaks the history, so an old reading
+		/// is not taken for a current one.
+		/// </summary>
+		private void InvalidateReadings()
+		{
+			server.device.prethermostatBathTemperatureSetter.Value.Set(GaltaVan.Util.DoubleEx.Undefined);
+			server.device.prethermostatBathTemperatureHistory.Break();
+		}
+		
+		/// <summary>
+		/// Attaches the given control in place of the present one. When the dataset holds no valid
+		/// target, it is seeded from the device's own target, so the update sends that value back
+		/// to the device instead of leaving the field empty.
+		/// </summary>
+		private void AttachBathControl(IPreThermostat prethermostat)
+		{
+			SetBathControl(prethermostat);
+			DataSet prethermostatState =
+				server.device.ThermostatData.getDataSet(
+				"volatileData.publicData.prethermostatState");
+			if( (prethermostatState.GetFloat("targetTemperature").Valid) == false )
+			{
+				GaltaVan.Util.DoubleEx prethermostatTemperature = bathControl.TargetTemperature;
+				if( prethermostatTemperature.Valid &&
+					global::GaltaVan.Util.DoubleUtilities.IsValid(prethermostatTemperature.Value) )
+				{
+					prethermostatState.setFloat("targetTemperature",
+						prethermostatTemperature);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True when both the attachment and the last reading are longer ago than ReadTimeout.
+		/// </summary>
+		private bool IsBathControlSilent()
+		{
+			return global::GaltaVan.Util.TickCount.Now - tickAttached > ReadTimeout &&
+				global::GaltaVan.Util.TickCount.Now - tickLastReadTemperature > ReadTimeout;
+		}
+		
+		/// <summary>
+		/// Chooses the control for the current update. A disconnected control is dropped and the
+		/// first connected one is attached. A silent control is exchanged for another connected
+		/// one. If there is none it stays attached, so its readings are noticed should it recover.
+		/// </summary>
+		private void SelectBathControl()
+		{
+			if( bathControl != null && bathControl.IsConnected == false )
+			{
+				SetBathControl(null);
+			}
+			
 			if( bathControl == null )
 			{
-				IPreThermostat prethermostat = FindConnectedPreThermostat();
-				if( prethermostat == null )
-					return;
-				SetBathControl(prethermostat);
-				DataSet prethermostatState = 
-					server.device.ThermostatData.getDataSet(
-					"volatileData.publicData.prethermostatState");
-				if( (prethermostatState.GetFloat("targetTemperature").Valid) == false )
-				{
-					GaltaVan.Util.DoubleEx prethermostatTemperature = bathControl.TargetTemperature;
-					if( prethermostatTemperature.Valid && 
-						global::GaltaVan.Util.DoubleUtilities.IsValid(prethermostatTemperature.Value) )
-					{
-						prethermostatState.setFloat("targetTemperature", 
-							prethermostatTemperature);
-					}
-				}
-			}
+				IPreThermostat connected = FindConnectedPreThermostat();
+				if( connected != null )
+					AttachBathControl(connected);
+				return;
+			}
+			
+			if( IsBathControlSilent() == false )
+				return;
+			
+			bool wasReadingMissing = isReadingMissing;
+			isReadingMissing = true;
+			IPreThermostat other = FindOtherConnectedPreThermostat(bathControl);
+			if( other != null )
+				AttachBathControl(other);
+			else if( wasReadingMissing == false )
+				InvalidateReadings();
 		}
 		
 		/// <summary>
@@ -199,15 +283,7 @@
 			PreThermostatAlarm alarm = PreThermostatAlarm.None;
 			using( TrackedMonitorLock l = StaticSyncRoot.Lock() )
 			{
-				if( bathControl != null && bathControl.IsConnected == false )
-				{
-					SetBathControl(null);
-				}
-				
-				if( bathControl == null )
-				{
-					FindNewBathControl();
-				}
+				SelectBathControl();
 				
 				if( bathControl != null )
 				{
@@ -215,6 +291,9 @@
 					if( targetTemperature.Valid )
 						bathControl.TargetTemperature = (double)targetTemperature;
 					alarm = bathControl.AlarmState;
+					// Missing is added to the device's own alarms, which stay visible.
+					if( isReadingMissing )
+						alarm |= PreThermostatAlarm.Missing;
 				}
 				else if( global::GaltaVan.Util.TickCount.Now - tickLastReadTemperature > ReadTimeout )
 				{
@@ -280,13 +359,17 @@
 		private GaltaVan.Util.DoubleEx currentTargetTemperature;
 		
 		/// <summary>
-		/// Restarts the clock for the Missing timeout and records the reading. It also appends the
+		/// Restarts the clock for the Missing timeout, ends the silence of the controls if there
+		/// was one, and records the reading. It also appends the
 		/// last target given to SetTargetTemperature to the target history, or NaN if no target has
 		/// been given.
 		/// </summary>
 		private void bathControl_TemperatureRead(object sender, SingleDataEventArgs e)
 		{
 			tickLastReadTemperature = global::GaltaVan.Util.TickCount.Now;
+			// Cleared after the clock is restarted, so an update that starts now does not find the
+			// control silent again.
+			isReadingMissing = false;
 			server.device.prethermostatBathTemperatureHistory.Append(e.Time, e.Data, true);
 			server.device.prethermostatBathTemperatureSetter.Set(e.Data);
 			GaltaVan.Util.DoubleEx tempTarget = this.currentTargetTemperature;
@@ -320,8 +403,9 @@
 		
 		/// <summary>
 		/// Reports Missing at once when no control is attached, without the timeout used in
-		/// updates. The field is read once into a local, so it cannot become null between the check
-		/// and the use.
+		/// updates. While readings are missing from an attached control, Missing is added to the
+		/// control's own alarms. The field is read once into a local, so it cannot become null
+		/// between the check and the use.
 		/// </summary>
 		internal PreThermostatAlarm AlarmState
 		{
@@ -330,8 +414,10 @@
 				IPreThermostat bathControl_ = this.bathControl;
 				if( bathControl_ == null )
 					return PreThermostatAlarm.Missing;
-				else
-					return bathControl_.AlarmState;
+				PreThermostatAlarm alarm = bathControl_.AlarmState;
+				if( isReadingMissing )
+					alarm |= PreThermostatAlarm.Missing;
+				return alarm;
 			}
 		}
 	}
